Toolbar buttons are numbered by menu, but nothing in the program can say which menu a button belongs to. The description of the numbering is also misleading: it reads as if everything from 1001 up is a shape, yet pen styles and layer controls share that thousand, and the four on-screen screenshot buttons sit among the layer buttons. We want one dependable answer to "which menu is this button from?", including for numbers that are no button at all, and to "which capture mode does this button ask for?". The numbering description should be corrected. Existing button numbers must not change.

ButtonType is a flat list of numbers that also carries a hidden structure. Its summary says the values are exchanged with the native toolbar and grouped in ranges by menu, with 1001+ for shapes and 2001+ for eraser actions. That structure exists only as prose and as comments between the members. Code that wants to treat all shape buttons alike, or all pen styles alike, has to list the members itself or rely on the ranges as the summary describes them.

Relying on the summary goes wrong. "1001+ for shapes" followed by "2001+ for eraser actions" suggests that the whole first thousand is shapes. But BrowserClosed is 1201, NormalPen is 1301 and StampSelected is 1303. A reader who divides by a thousand puts all three with the shapes. The members from NormalPen on do not even have a heading comment, so the pen styles look like a continuation of the block above them.

The second trap is in the 7000s. Curtain is 7006 and FreehandScreenshot is 7007, the next number, yet the first is a layer button and the second asks for a screenshot. The only thing separating them is the one-word comment "Onscreen", which does not say that these buttons correspond to the values of ScreenshotType. The click manager already switches on individual members such as ButtonType.Curtain, and that is fine for dispatch, but it gives nobody a way to ask about a whole menu.

Renumbering would be the tidy cure and is ruled out by the summary itself: the native toolbar sends these values. So the numbers stay exactly as they are and the structure has to be described next to them. I add a ButtonCategory enum with one member per menu, and a small static class, ButtonTypeInfo, that works out the category of a button and the capture mode of a screenshot button.

For the lookup I considered a switch naming every ButtonType member. It is explicit, but it repeats the whole list, and a member added later would silently fall through to the default until someone remembered the second list. The numbering is in fact regular once one looks at hundreds instead of thousands, so GetCategory divides by one hundred. A new shape with an unused number below 1100 is then classified without further work. The price is that the numbering becomes a rule that code depends on, so the summary now says so.

There are two places where hundreds are not enough. Everything below EllipseShape, which is 1001, belongs to the main bar, where colours, stroke widths and tools are packed next to each other. GetMainBarCategory handles those by comparing against the last member of each run: Fill, White and ThickStroke. Extras comes after the stroke widths but is a main button, so it is tested together with the first run. What is left in that part of the list is the pair used during dragging, which becomes PointerState.

The other exception is the screenshot buttons inside the layer block. GetCategory asks GetScreenshotType first and only then looks at the hundred. That way the list of screenshot buttons exists once, in the mapping to ScreenshotType, and the category follows from it. If a further screenshot button is added, mapping it there also moves it out of Layer; if it is not mapped, it counts as a layer button, which is a mistake still open to a maintainer.

GetScreenshotType could compute the mode by subtracting 7007, since both runs have the same order. I prefer four named cases. The arithmetic would tie two enums together by accident of order, and ScreenshotType starts at Freehand = 0, which is also what a failed calculation or a default value would give. Returning a nullable ScreenshotType keeps "not a screenshot button" distinct from Freehand.

Two examples show the effect. Take 1303, StampSelected. By the present summary it falls under "1001+ for shapes", and no code says otherwise. With the new lines it is a defined member, it is not below EllipseShape, it has no screenshot type, and 1303 / 100 is 13, so the result is PenStyle. Take 7008, RectangleScreenshot. Today its number places it just two after Curtain. With the new lines GetScreenshotType returns Rect and GetCategory returns ScreenshotShape, while 7006 still gives 70 and therefore Layer.

Numbers that are not buttons need an answer too. A C# enum variable can hold any integer, and the program already casts a plain dialog number to DialogType, so button values probably arrive from the native side in the same way. Without a check, 1050 would pass as a shape because its hundred is 10. GetCategory therefore begins with Enum.IsDefined and returns Unknown for anything that is not a member, including negative numbers. Enum.IsDefined uses reflection and is not cheap, but a lookup of this kind is made per click, which is probably rare enough not to matter.

Unknown takes the value 0 in ButtonCategory on purpose, so an unset field does not look like a real menu. The other members have no explicit numbers, unlike their neighbours in this region. Those neighbours are numbered because the values cross to the native side or are compared as integers; ButtonCategory is only ever used in managed code, and its comment says that it must stay there.

I make the two lookups ordinary static methods, not extension methods. Extension methods would read a little better at the call site, but they need a compiler support attribute that on older frameworks lives in System.Core, and whether the project references that assembly still has to be checked. Plain static methods need nothing beyond System. It also has to be checked that no other type in the namespace is already called ButtonCategory or ButtonTypeInfo.

Nothing that exists changes for callers. No member of ButtonType or ScreenshotType gets a different name or number, so existing switches and casts compile and behave as before. The remaining work is in comments: the summary of ButtonType describes hundreds and names the exceptions, the on-screen screenshot buttons say that they map to a ScreenshotType, the pen styles get their own heading, and ScreenshotType points to the lookup.

A test should loop over every value of ButtonType and require a category other than Unknown, since that catches a future member placed in an unused hundred. Beside that it should pin the borders: Fill, Black, White, ThinStroke, ThickStroke, Extras and PointerPaused in the main bar, 1201 and 1301 against 1001, and 7006 against 7007. The four screenshot buttons should give their four modes, Curtain should give no mode, and 1050 and -1 should give Unknown.

@@ -16,7 +16,10 @@
 	#region Type Enums
 	/// <summary>
 	/// The numeric values are exchanged with the native toolbar, so they must not be renumbered.
-	/// Values are grouped in ranges by menu, such as 1001+ for shapes and 2001+ for eraser actions.
+	/// Above the main bar, values are grouped in blocks of one hundred by menu, such as 1001+ for
+	/// shapes, 1301+ for pen styles and 2001+ for eraser actions. The screenshot buttons 7007-7010
+	/// are the exception, they lie in the layer block. New values have to keep to these blocks,
+	/// because ButtonTypeInfo.GetCategory derives the menu from the number.
 	/// </summary>
 	public enum ButtonType {
 		// Main Buttons
@@ -102,7 +105,7 @@
 		Browser = 7005,
 		Curtain = 7006,
 		
-		// Onscreen
+		// Onscreen, numbered in the layer block; each one maps to a ScreenshotType
 		FreehandScreenshot = 7007,
 		RectangleScreenshot  = 7008,
 		EllipseScreenshot = 7009,
@@ -123,9 +126,39 @@
 		EyeSIGHTCapture = 1104,
 		BrowserClosed = 1201,
 		
+		// Pen Styles
 		NormalPen = 1301,
 		MarkerPen = 1302,
 		StampSelected = 1303,
+	}
+	
+	/// <summary>
+	/// The menu a ButtonType belongs to, see ButtonTypeInfo.GetCategory. The values are only used
+	/// in managed code and must not be sent to the native toolbar.
+	/// </summary>
+	public enum ButtonCategory {
+		// Not a member of ButtonType
+		Unknown = 0,
+		
+		// Main bar
+		Main,
+		Color,
+		StrokeWidth,
+		PointerState,
+		
+		// Sub menus
+		Shape,
+		LayerControl, // Buttons on an opened layer
+		PenStyle,
+		Eraser,
+		Page,
+		Edit,
+		Input,
+		ScreenshotAction, // What to do with a screenshot
+		Layer,
+		ScreenshotShape, // Which kind of screenshot to take
+		Widget,
+		Background,
 	}
 	
 	public enum WidgetType {
@@ -146,6 +179,7 @@
 	
 	/// <summary>
 	/// Start chooses the capture mode from this value; only Full captures without a drawn shape.
+	/// ButtonTypeInfo.GetScreenshotType tells which toolbar button asks for which mode.
 	/// </summary>
 	public enum ScreenshotType {
 		Freehand = 0,
@@ -165,6 +199,72 @@
 	}
 	#endregion
 	
+	#region Button Lookup
+	/// <summary>
+	/// Answers questions about the numbering of ButtonType, so that callers need not know the blocks.
+	/// </summary>
+	public static class ButtonTypeInfo
+	{
+		/// <summary>
+		/// Returns the menu of the button, or Unknown if the value is not a member of ButtonType.
+		/// </summary>
+		public static ButtonCategory GetCategory (ButtonType button)
+		{
+			if (!Enum.IsDefined (typeof(ButtonType), button))
+				return ButtonCategory.Unknown;
+			
+			if (button < ButtonType.EllipseShape)
+				return GetMainBarCategory (button);
+			
+			// These lie in the layer block, so they have to be sorted out first
+			if (GetScreenshotType (button).HasValue)
+				return ButtonCategory.ScreenshotShape;
+			
+			switch ((int)button / 100) {
+			case 10: return ButtonCategory.Shape;
+			case 11:
+			case 12: return ButtonCategory.LayerControl;
+			case 13: return ButtonCategory.PenStyle;
+			case 20: return ButtonCategory.Eraser;
+			case 30: return ButtonCategory.Page;
+			case 40: return ButtonCategory.Edit;
+			case 50: return ButtonCategory.Input;
+			case 60: return ButtonCategory.ScreenshotAction;
+			case 70: return ButtonCategory.Layer;
+			case 80: return ButtonCategory.Widget;
+			case 90: return ButtonCategory.Background;
+			default: return ButtonCategory.Unknown;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the capture mode the button asks for, or null if it is not a screenshot shape.
+		/// </summary>
+		public static ScreenshotType? GetScreenshotType (ButtonType button)
+		{
+			switch (button) {
+			case ButtonType.FreehandScreenshot: return ScreenshotType.Freehand;
+			case ButtonType.RectangleScreenshot: return ScreenshotType.Rect;
+			case ButtonType.EllipseScreenshot: return ScreenshotType.Ellipse;
+			case ButtonType.FullScreenshot: return ScreenshotType.Full;
+			default: return null;
+			}
+		}
+		
+		// The main bar is numbered without gaps, only Extras stands apart from the other main buttons
+		private static ButtonCategory GetMainBarCategory (ButtonType button)
+		{
+			if (button <= ButtonType.Fill || button == ButtonType.Extras)
+				return ButtonCategory.Main;
+			if (button <= ButtonType.White)
+				return ButtonCategory.Color;
+			if (button <= ButtonType.ThickStroke)
+				return ButtonCategory.StrokeWidth;
+			return ButtonCategory.PointerState;
+		}
+	}
+	#endregion
+	
 	#region Interfaces
 	/// <summary>
 	/// Implemented by elements whose outline can clip a screenshot; PainterPath is a native path
